Callers that work with cameras by name have nothing to ask the repository. A form that checks whether "Gate" is already taken, or an import that looks up an existing camera by name, has to load every camera and compare names in memory, and each place does it its own way. I would like the repository class to find a camera by name and to say whether a name is already used. Both should ignore letter case and stray spaces in the input. During an edit, the camera's own current name must not count as a clash.

The repository offers reads by id and a full listing ordered by `Name`, plus add, update and delete. Nothing in it reads by name. A caller that wants "the camera called Gate" has to call `GetAllAsync`, which loads every camera with its `RecordingSettings`, and then filter the list itself. That is wasteful, and each caller decides on its own how to compare names. One caller may do an exact match while another ignores case, and then two screens disagree about whether "gate" and "Gate" are the same camera.

I add two public reads to the class. The first, `GetByNameAsync`, returns the matching camera with `RecordingSettings` included, as every other read here does, or null when nothing matches. The second, `IsNameInUseAsync`, answers yes or no. Its optional `excludeId` skips one camera, so an edit dialog can check a renamed camera without the camera clashing with its own row. Both follow the file's pattern: a fresh context from `_dbFactory` per call, so the returned camera is detached like the others. I leave `ICameraRepository` alone for now. Adding members there would force every implementation and fake of the interface to change at once. The tests build `CameraRepository` directly, so they can reach the new methods already.

I considered making `AddAsync` reject duplicate names outright, since that is the most direct fix for clashing names. But it changes what existing callers get. Tests add cameras freely, and some probably reuse names. A throwing add would also take the decision away from the UI, which may want to warn rather than refuse. A check the caller can use keeps current behaviour exactly as it is and still gives the UI what it needs.

Matching works like this. The input is trimmed and lowered once in a small private `NormalizeName` helper. The stored side is lowered in the query with `c.Name.ToLower()`, which EF translates to the database's lower function, so filtering stays in SQL and no rows are pulled to the client. Stored names are not trimmed in the query. A name saved with trailing spaces will therefore not match its trimmed form. I accept that, because adds here do not pad names. Lowering in the database is reliable for plain ASCII, and the helper's comment says so rather than promising full Unicode case folding.

The store does not enforce unique names, so `GetByNameAsync` can meet several matches. A single-result query would then throw on data that is legal today. Instead I order by `Id` and take the first, so the oldest camera wins and the result is stable across calls. For `excludeId`, the condition `excludeId == null || c.Id != excludeId` translates cleanly: with no id, every camera counts, and with an id, only that row is skipped.

Blank input is an edge case. A null, empty or whitespace-only name never matches. `GetByNameAsync` returns null without opening a context, and `IsNameInUseAsync` returns false. Deciding that a blank name is invalid belongs to the caller's validation, not to a lookup. Returning early also keeps `NormalizeName` from running on null.

An example with two stored cameras, "Gate" with Id 1 and "Garage" with Id 2. Today, finding " gate " means loading both rows and comparing them in the caller. With the new reads, `GetByNameAsync(" gate ")` normalizes to "gate" and returns camera 1 with its settings. `IsNameInUseAsync("GATE")` returns true, while `IsNameInUseAsync("Gate", 1)` returns false because the only match is the excluded row. `IsNameInUseAsync("Gate", 2)` returns true, since renaming Garage to Gate would clash. If a second "gate" row with Id 5 is added, `GetByNameAsync("Gate")` still returns camera 1.

Tests should pin down case and space insensitivity of the input, the null result for an unknown name and for a blank one, the self-exclusion during edits, and the lowest-Id choice when names repeat. They should also check that the returned camera carries its `RecordingSettings`. The header comment changes too, so it mentions name lookups alongside the existing description of reads and adds.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes cameras together with their recording settings, using a fresh context per call,
  * so returned cameras are detached and updates must attach the whole graph again. Reads always
- * include RecordingSettings, and adds stamp creation times and supply default settings.
+ * include RecordingSettings, and adds stamp creation times and supply default settings. Cameras can
+ * also be found by name, and a name checked for use, ignoring case and surrounding spaces of the input.
  */
 using Microsoft.EntityFrameworkCore;
 using NVR.Core.Entities;
@@ -36,6 +37,24 @@
             .SingleOrDefaultAsync(c => c.Id == id, ct);
     }
 
+    public async Task<Camera?> GetByNameAsync(string name, CancellationToken ct = default)
+    {
+        // A blank name never matches; rejecting blank input is left to the caller's validation.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var key = NormalizeName(name);
+        await using var db = await _dbFactory.CreateDbContextAsync(ct);
+        // Names are not unique in the store, so the oldest match (lowest Id) is returned.
+        return await db.Cameras
+            .Include(c => c.RecordingSettings)
+            .Where(c => c.Name.ToLower() == key)
+            .OrderBy(c => c.Id)
+            .FirstOrDefaultAsync(ct);
+    }
+
     public async Task<Camera> AddAsync(Camera camera, CancellationToken ct = default)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
@@ -67,6 +86,20 @@
         await db.SaveChangesAsync(ct);
     }
 
+    public async Task<bool> IsNameInUseAsync(string name, int? excludeId = null, CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        var key = NormalizeName(name);
+        await using var db = await _dbFactory.CreateDbContextAsync(ct);
+        // excludeId lets an edit keep the camera's own name without reporting a clash with itself.
+        return await db.Cameras
+            .AnyAsync(c => c.Name.ToLower() == key && (excludeId == null || c.Id != excludeId), ct);
+    }
+
     public async Task DeleteAsync(int id, CancellationToken ct = default)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
@@ -74,4 +107,8 @@
         // nothing and raises no error.
         await db.Cameras.Where(c => c.Id == id).ExecuteDeleteAsync(ct);
     }
+
+    // Input is trimmed and lowered here; the stored side is lowered in the query with ToLower,
+    // which the database translates, so matching ignores case reliably for plain ASCII names.
+    private static string NormalizeName(string name) => name.Trim().ToLowerInvariant();
 }
